Enemy shots drift sideways by a fixed amount every rendered frame, while their fall is already scaled by frame time. On a fast machine, crossing and bouncing shots sweep sideways much faster than on a slow one, so the same pattern is easier or harder to dodge depending on hardware. The wall bounce is also checked on the physics step rather than right after each move, so the point where a shot turns depends on frame rate too. Shots should follow the same path at any frame rate, keep today's speed at 60 frames a second, and still freeze while the game is paused.

Update builds each new position from the current one. The fall is maxBulletSpeed times Time.deltaTime, so it is a speed in units per second. The sideways part is different. BulletCrossX subtracts bulletCrossX outright, the NayTuong tags add or subtract it according to changeMove, and the RuoiLuon tags add or subtract posTemp.y times bulletCrossX. None of these is scaled by frame time. The comment above that block admits it: the step is a fixed amount per frame, and the Time.timeScale checks exist only to stop sideways drift while the game is paused.

The effect is easy to work out. The level code sets bulletCrossX to 0.03f on the shots it fires. At 60 frames a second a BulletCrossX shot drifts 1.8 units a second. At 120 frames it drifts 3.6, and at 30 frames only 0.9. The downward speed is the same in all three cases, so the slope of the path changes with hardware. A player on a high-refresh display sees steeper, faster diagonals than one on a slow laptop.

The border handling makes it worse. GioiHanDiChuyen clamps x and flips changeMove, but it runs from FixedUpdate, on the physics clock rather than the render clock. At a high frame rate several Updates can run between two physics steps, and each pushes the shot further past the wall before it is pulled back and turned. At a low frame rate a step can run twice in one frame. The turning point, and how far the shot visibly pokes past the side, therefore depend on frame rate as well.

For the movement I want the sideways step scaled by Time.deltaTime, as the fall already is. Scaling it by deltaTime alone would turn bulletCrossX into units per second, and the 0.03 the level code passes would become nearly no motion at all. So I multiply by Time.deltaTime and by a fixed reference rate of 60, kept in a private constant. bulletCrossX then still means the step one frame takes at 60 frames a second, and the value callers tune keeps its meaning. With 0.03 at 120 frames a second, the step becomes 0.03 × (1/120) × 60 = 0.015 a frame, which is 1.8 units a second, the same as 0.03 a frame at 60.

Scaling by Time.deltaTime also removes the need for the Time.timeScale checks. Time.deltaTime is scaled time, so it is 0 while timeScale is 0, and the step is 0 with it. I can drop those conditions and turn each pair of changeMove ifs into a plain if/else. The paired ifs test changeMove and its negation, so exactly one branch ran whenever the game was not paused. When paused, neither ran, and posNew.x was left at posTemp.x by the preceding assignment in the else branch of the BulletCrossX check, so a zero step gives the same result. For tags with no sideways motion, posNew.x is still set to posTemp.x first, as the else branch did before. The RuoiLuon formula keeps its shape: posTemp.y times the scaled step, so the step still grows with height and reverses below y = 0. Its comment needs "at 60 frames a second" added so its 0.03-a-frame example stays true.

For the border I move the clamp into Update, straight after transform.position is set, and remove FixedUpdate. Each move is then checked on the same frame it happens, so a shot never spends extra frames past the wall and turns at the same place at any frame rate. FixedUpdate does not run while timeScale is 0, so the clamp never ran during a pause. To keep that, I call GioiHanDiChuyen only when Time.timeScale is not 0. Otherwise a window resize during a pause could snap shots inward. The destroy check below y = -6 stays where it is. The clamp touches only x, so posNew.y is still the right value to test.

Another fix suggested by the code would be to move the whole movement into FixedUpdate next to the clamp. That would put the shots on the physics clock, but they would stutter between physics steps at high refresh rates, and the fall, which is already frame-time based, would move for no reason. Keeping everything in Update with frame-time scaling changes less and matches how the fall already works.

There are some edge cases. Toggling changeMove in GioiHanDiChuyen is unchanged. After a clamp, x + 0.5 equals borderX exactly, and the condition is a strict greater-than, so the next frame does not flip the direction back. Because the clamp now follows every move, a RuoiLuon shot oscillating near y = 0 against a wall is turned once per crossing, not once per physics step. The clamp now calls Camera.main once per rendered frame rather than once per physics step. That is a small cost for the few shots on screen. posNew.z is still never assigned, so shots stay at z = 0 as before.

Nothing outside this class should need to change. The level code keeps setting damage, maxBulletSpeed and bulletCrossX the same way. The only difference callers notice is that, away from 60 frames a second, sideways motion now runs at the 60-frame speed. GioiHanDiChuyen is private, and the only loss is the FixedUpdate message. The header comment currently says the border clamp runs in FixedUpdate, so it has to say that the clamp runs in Update after each move and that steps are scaled by frame time.

A play-mode test should move a BulletCrossX shot for one simulated second at two target frame rates and check that the sideways distance is about bulletCrossX × 60 in both cases. It should also check that a NayTuong shot started against a wall reverses within the frame it reaches the border, and that with Time.timeScale at 0 neither x nor y changes over several frames.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy shot downward each frame, with sideways motion chosen by its tag, and damages the
  * player on contact. changeMove holds the sideways direction: Start seeds it from the tag, and the
- * border clamp in FixedUpdate flips it when the shot reaches a side, so bouncing shots reverse.
+ * border clamp, run in Update right after each move, flips it when the shot reaches a side, so
+ * bouncing shots reverse. Sideways steps are scaled by frame time, with bulletCrossX meaning the
+ * step of one frame at 60 frames a second.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	public int damage;
 	public float maxBulletSpeed;
 	public float bulletCrossX;
+	// bulletCrossX is tuned as a step per frame at this rate; Update scales it by frame time.
+	private const float crossFrameRate = 60f;
 	private Vector3 posNew;
 	public bool changeMove;
 	private GameManagerOK gameManager;
@@ -31,45 +35,43 @@
 	void Update () {
 		Vector3 posTemp= transform.position;
 		float bulletSpeed = maxBulletSpeed * Time.deltaTime;
-		// The sideways step is a fixed amount per frame, not scaled by frame time, so the
-		// timeScale checks are what stop sideways drift while the game is paused.
-		if (gameObject.tag == "BulletCrossX" && Time.timeScale != 0){
-			posNew.x = posTemp.x - bulletCrossX;
-		}else{
-			posNew.x = posTemp.x;
+		// The sideways step is scaled by frame time like the fall, so the path is the same at any
+		// frame rate and the shot holds still while the game is paused (Time.deltaTime is 0).
+		float crossStep = bulletCrossX * Time.deltaTime * crossFrameRate;
+		posNew.x = posTemp.x;
+		if (gameObject.tag == "BulletCrossX"){
+			posNew.x = posTemp.x - crossStep;
 		}
 		posNew.y = posTemp.y - bulletSpeed;
 		if (gameObject.tag == "BulletCrossXNayTuongTrai" || gameObject.tag == "BulletCrossXNayTuongPhai"){
-			if (changeMove && Time.timeScale != 0){
-				posNew.x = posTemp.x - bulletCrossX;
-			}
-			if (!changeMove && Time.timeScale != 0){
-				posNew.x = posTemp.x + bulletCrossX;
+			if (changeMove){
+				posNew.x = posTemp.x - crossStep;
+			}else{
+				posNew.x = posTemp.x + crossStep;
 			}
 		}
 		if (gameObject.tag == "BulletRuoiLuonTrai" || gameObject.tag == "BulletRuoiLuonPhai"){
-			if (changeMove && Time.timeScale != 0){
-				// The step grows with height. With bulletCrossX 0.01, at y = 3 the shot moves 0.03
-				// a frame, and below y = 0 it turns the other way.
-				posNew.x = posTemp.x - (posTemp.y * bulletCrossX);
-			}
-			if (!changeMove && Time.timeScale != 0){
-				posNew.x = posTemp.x + (posTemp.y * bulletCrossX);
+			if (changeMove){
+				// The step grows with height. With bulletCrossX 0.01 at 60 frames a second, at y = 3
+				// the shot moves 0.03 a frame, and below y = 0 it turns the other way.
+				posNew.x = posTemp.x - (posTemp.y * crossStep);
+			}else{
+				posNew.x = posTemp.x + (posTemp.y * crossStep);
 			}
 		}
 
 		transform.position = posNew;
+		// Clamp right after the move, on the same frame, so the bounce point does not depend on how
+		// many frames pass between physics steps. Skipped while paused, as the physics step was.
+		if (Time.timeScale != 0){
+			GioiHanDiChuyen();
+		}
 
 		if (posNew.y < - 6){
 			Destroy(gameObject);
 		}
 	}
 
-	void FixedUpdate() {
-		
-		GioiHanDiChuyen();
-	}
-	
 	void GioiHanDiChuyen(){
 		Vector3 posNew = transform.position;
 		float ratio = (float)Screen.width/Screen.height;
